The second neon platform set is built from exactly the same key layouts as the first, so a level in one theme plays identically in the other. Set 2 should use the mirror image of set 1's layouts, turned over about the slot under the ball. That gives the second set its own feel without a second table of layouts to keep in step. Prefab names, paths, tiers and decorations stay as they are.

RegisterPrefabs runs three nested loops: set 1 to 2, each tier, each layout. Every prefab gets `tiers[t][i]` whatever the set is. The comment above the loop says so outright: 24 prefabs with identical layouts in both sets. The set number only changes the folder and the name, such as "p241" under NeonRoot + "2/4/". Two copies of the same level sit under different paths.

I considered writing a second table of layouts for set 2. That doubles the data, and both tables would need retuning whenever a tier's difficulty changes. A mirror derived from the existing table keeps one source of truth and the same difficulty per layout: the same count of fail keys, normal keys and gaps, just laid out the other way round the ring. Reversing the string would be simpler, but it also moves whatever sits at slot 0. Slot 0 is the key under the ball when the tower is not turned, and in tier 2 it carries the PlatformAnimation10 hit animation. So I turn the ring over about slot 0 instead: slot i takes the letter of slot (12 - i) % 12. Slot 0 maps to itself and slot 6 maps to itself. PlatformPrefab keys its hit animation on `i == 0` after the mirror, so that animation stays on a non-fail key exactly when it did before.

Two examples. "NNNF---NNNNN" (tier 0, layout 2) has its fail key at slot 3 and gaps at 4 to 6. Mirrored, it becomes "NNNNNN---FNN", with the fail key at slot 9 and gaps at 6 to 8. "FNN---NFNNFN" (tier 3, layout 0) becomes "FNFNNFN---NN". Slot 0 keeps its F, and there are still three fail keys and three gaps. Set 1 is untouched, so "p120" and the other set-1 prefabs keep their layouts exactly.

The helper copies the string to a char array and rewrites only the first `Slots` positions. Any characters beyond the twelfth keep their places, since PlatformPrefab never reads them. A layout shorter than twelve characters throws in the helper, just as PlatformPrefab would throw reading it, so nothing new fails. The start, success and veryhard prefabs do not pass through the loop and are not mirrored. The loop comment has to change, because "identical layouts in both sets" stops being true.

Player probably reads key kinds from tags at runtime rather than from fixed positions, so automated play should adapt. Whether any test assumes set-2 keys sit at set-1 positions still has to be checked. A test should pin that a set-2 prefab such as p212 (tier index 0, layout 2) has its Fail-tagged key at key9 and no key at slots 6 to 8. It should also check that p112 still has Fail at key3.

@@ -196,12 +196,13 @@
 		// Twelve success keys and no gap, so the ball lands wherever the tower stands.
 		PlatformPrefab(PlatformRoot + "zSuccess/", "success", "SSSSSSSSSSSS", 0);
 		for (int i = 0; i < veryHard.Length; i++) PlatformPrefab(PlatformRoot + "5veryhard/", "veryhard" + i, veryHard[i], 4);
-		// Two sets times four tiers times three layouts gives 24 prefabs with identical layouts in
-		// both sets; set 2, tier index 3, layout 1 is named "p241" under NeonRoot + "2/4/".
+		// Two sets times four tiers times three layouts gives 24 prefabs; set 2 takes the mirror
+		// image of set 1's layouts, so the same level reads the other way round in the second
+		// theme. Set 2, tier index 3, layout 1 is named "p241" under NeonRoot + "2/4/".
 		for (int set = 1; set <= 2; set++)
 			for (int t = 0; t < tiers.Length; t++)
 				for (int i = 0; i < tiers[t].Length; i++)
-					PlatformPrefab(NeonRoot + set + "/" + (t + 1) + "/", "p" + set + (t + 1) + i, tiers[t][i], t);
+					PlatformPrefab(NeonRoot + set + "/" + (t + 1) + "/", "p" + set + (t + 1) + i, set == 2 ? Mirror(tiers[t][i]) : tiers[t][i], t);
 		// The cylinder prefab gets its own material, separate from the one SceneColorController
 		// receives in BuildGame.
 		GameObject cylinder = Host.CreatePrefab(PlatformRoot + "zCylinder/cylinder", "cylinder");
@@ -373,6 +374,16 @@
 		}
 	}
 
+	// A layout turned over about slot 0: slot i takes the letter of slot 12 - i, so slots 0 and 6
+	// keep their letters and "NNNF---NNNNN" becomes "NNNNNN---FNN".
+	static string Mirror (string layout)
+	{
+		char[] slots = layout.ToCharArray();
+		// Characters past the twelfth are not slots and keep their places.
+		for (int i = 0; i < Slots; i++) slots[i] = layout[(Slots - i) % Slots];
+		return new string(slots);
+	}
+
 	// --- scene 0: the theme select screen ---
 
 	public static void BuildSelect ()
